A shape can define how its text sits inside it: vertical anchor, wrap mode, fit-to-text, the four inner margins and text direction. These settings reach the text boxes that `ConvertToTextBox` builds, but `CreateTextBox` ignores them. It returns a box with whatever the stored text box happened to hold, so the same shape can show its text in a different place or direction depending on the route taken.

`CreateTextBox` should honour the shape's own text settings as the other conversion does. Shapes that define none should convert exactly as they do today, and `ConvertToTextBox` results should not change.

There are two ways to get a text box from a shape here, and they disagree about the text inside it. `ConvertToTextBox` finishes by checking `shape.TextPath()` and, when it returns an object, copies the anchor, wrap mode, fit flag, four internal margins and direction onto the new box. `CreateTextBox` ends with the border and fill settings, sets `IsInShape` to true and returns. It never looks at `TextPath()`, so those eight values stay as they were on the cloned text box.

The cause is simply that the copying lives inline in one method. The summary of `CreateTextBox` lists what it carries over: size, wrapping, alignment, origin and position. All of that describes the outside of the box. Nothing in it covers how the content is laid out inside, and nothing warns a caller that the shape may hold settings which are being dropped.

Take a shape whose `TextPath()` gives a left margin of 7.2 and a true fit flag, while its first stored text box has a left margin of 0 and a false fit flag. Today `ConvertToTextBox` returns a box with `InternalMargin.Left` at 7.2 and `IsFitShapeToText` true. `CreateTextBox` on the same shape returns 0 and false. Once both use the same step, both return 7.2 and true. Text that starts at the edge by one route and is inset by the other is the sort of difference that shows on the page.

The second case is a shape for which `TextPath()` returns null. `ConvertToTextBox` skips the copying today and leaves the clone's values alone, so a stored left margin of 3 stays 3. `CreateTextBox` also leaves it at 3, because it never touches it. I want to keep that for both, so the shared step returns at once on null and does not write defaults. Resetting margins to zero there would quietly alter every shape without text settings of its own.

I could paste the same block into `CreateTextBox`, but the two methods already repeat their border and fill lines that way, with a comment reminding the reader to keep them in step. A second reminder of that kind is not something I want to add. One private method, `ApplyTextBodySettings`, taking the shape and the text box, gives both routes a single definition of which settings travel. It takes the shape as an argument because `ConvertToTextBox` works on the shape it is handed, which need not be `this`; `CreateTextBox` passes `this`.

Another option would be to have `CreateTextBox` delegate to `ConvertToTextBox` altogether. That goes too far. `ConvertToTextBox` also sets `ShapeInfo` and `IsInGroupShape`, and the summary of `CreateTextBox` says it divides size and position by 20 inside a shape group, which is a choice of its own. Merging them would alter geometry and links that nobody is asking to change. I also leave the duplicated border lines where they are, since they already agree and moving them does nothing for this need.

Scaling needs a decision because of that division by 20. The existing copy assigns the margins straight from `TextPath()`, with no division, whether or not `isInGroup` is true. I keep the values unscaled in the shared step. That holds `ConvertToTextBox` to its present results, and it makes a grouped shape's margins equal by either route. The margins are probably already in the unit the text box format expects, unlike the group's coordinate space; whether that holds for every kind of group still has to be checked, but treating the two routes differently would only bring back the mismatch.

Order matters slightly. In `ConvertToTextBox` the copy runs last, after `ShapeInfo` and `IsInGroupShape` are set, and I keep the call in that spot so that no setter runs earlier or later than before. In `CreateTextBox` the call goes after `IsInShape`, directly before the return. The eight assignments themselves keep their sequence and their casts, and the anchor still passes through `ToVerticalAlignment`.

Callers of `CreateTextBox` will notice the difference wherever a shape has text settings that differ from its stored text box. The inset, anchor, wrap mode and direction can change, and a fit flag that becomes true may make layout size the box to its text. That is the intended result, and the signature and the null return stay as they are. `IGroupShape` derives from `ShapeElement`, so it inherits this behaviour; the new method is private and adds nothing to what a derived class can use. The summary and the overview comment should both mention the text settings, otherwise they would describe only part of the conversion.

A test should convert one shape by both routes with all eight settings different from the stored text box, and compare each of them. Using four distinct margins matters, because the accessors on `TextPath()` are easy to swap and equal margins would hide it. A second test should use a shape with no text settings and check that the clone's values survive. A third should convert a grouped shape with `CreateTextBox` and confirm that the margins arrive undivided.

@@ -1,7 +1,9 @@
 /*
  * Represents a drawing shape inside a paragraph and turns it into objects the layout code can
  * place. CreatePicture returns a DocPicture sized and positioned from the shape, and CreateTextBox
- * or ConvertToTextBox return borderless text boxes cloned from the shape's first stored text box.
+ * or ConvertToTextBox return borderless text boxes cloned from the shape's first stored text box,
+ * with the shape's own anchor, wrap mode, fit flag, margins and text direction applied when it
+ * defines them.
  * Relative sizes and positions are stored in thousandths and resolved against the nearest
  * Section's page or client dimensions; coordinates of shapes owned by a shape group are divided by
  * 20. CreatePicture also inserts converted text boxes into the owning paragraph at most once,
@@ -680,7 +682,8 @@
     /// <summary>
     /// Returns null when there are no stored text boxes; otherwise clones the first one, passes it
     /// the nearest Paragraph ancestor, which may be null, and copies size, wrapping, alignment,
-    /// origin and position, dividing size and position by 20 inside a shape group.
+    /// origin and position, dividing size and position by 20 inside a shape group. The shape's own
+    /// text settings, when it has any, replace those of the clone; see ApplyTextBodySettings.
     /// </summary>
     internal TextBox CreateTextBox()
     {
@@ -710,6 +713,8 @@
         textBox.Format.LineColor = Color.Empty;
         textBox.Format.FillEfects.Type = BackgroundType.NoBackground;
         textBox.Format.IsInShape = true;
+        // The margins are not divided by 20 inside a shape group, which matches ConvertToTextBox.
+        ApplyTextBodySettings(this, textBox);
         return textBox;
     }
 
@@ -844,21 +849,31 @@
         // IsInGroupShape records which case applied.
         textBox.ShapeInfo = isInGroup ? group : shape;
         textBox.Format.IsInGroupShape = isInGroup;
-        // When TextPath() returns an object, its anchor is mapped through ToVerticalAlignment and
-        // its wrap mode, fit flag, four margins and direction are copied; otherwise the cloned
-        // text box keeps its own values for these.
-        if (shape.TextPath() != null)
-        {
-            textBox.Format.TextAnchor = ToVerticalAlignment(shape.TextPath().ᜄ());
-            textBox.Format.TextBoxWrapMode = shape.TextPath().ᜇ();
-            textBox.Format.IsFitShapeToText = shape.TextPath().ᜆ();
-            textBox.Format.InternalMargin.Bottom = (float)shape.TextPath().ᜁ();
-            textBox.Format.InternalMargin.Left = (float)shape.TextPath().ᜃ();
-            textBox.Format.InternalMargin.Right = (float)shape.TextPath().ᜂ();
-            textBox.Format.InternalMargin.Top = (float)shape.TextPath().ᜅ();
-            textBox.Format.LayoutFlowAlt = (TextDirection)shape.TextPath().ᜀ();
-        }
+        // The settings come from the child shape itself, also in the group case.
+        ApplyTextBodySettings(shape, textBox);
         return textBox;
+    }
+
+    /// <summary>
+    /// Copies the settings that place text inside the shape onto a text box made from it. When
+    /// TextPath() returns an object, its anchor is mapped through ToVerticalAlignment and its wrap
+    /// mode, fit flag, four margins and direction are copied unscaled; otherwise the text box keeps
+    /// its own values for these. Shared by CreateTextBox and ConvertToTextBox.
+    /// </summary>
+    /// <param name="shape">The shape that supplies the settings.</param>
+    /// <param name="textBox">The text box that receives them.</param>
+    private void ApplyTextBodySettings(ShapeElement shape, TextBox textBox)
+    {
+        if (shape.TextPath() == null)
+            return;
+        textBox.Format.TextAnchor = ToVerticalAlignment(shape.TextPath().ᜄ());
+        textBox.Format.TextBoxWrapMode = shape.TextPath().ᜇ();
+        textBox.Format.IsFitShapeToText = shape.TextPath().ᜆ();
+        textBox.Format.InternalMargin.Bottom = (float)shape.TextPath().ᜁ();
+        textBox.Format.InternalMargin.Left = (float)shape.TextPath().ᜃ();
+        textBox.Format.InternalMargin.Right = (float)shape.TextPath().ᜂ();
+        textBox.Format.InternalMargin.Top = (float)shape.TextPath().ᜅ();
+        textBox.Format.LayoutFlowAlt = (TextDirection)shape.TextPath().ᜀ();
     }
 
     /// <summary>
